Clinical entries parsed from patient detail XML do not come out in document order. Every smoking entity's items are pushed to the end of AllEntries, behind all the other entities. Consumers that read the combined list as a chronological record need it to follow the XML order.

The XML constructor fills `_allEntries` in two passes over `detailedRecord.entity`. The first pass takes every entity that `IsNotSmoking` accepts and maps it through `CreateEntry`. The second pass goes back over the array and expands each smoking entity through `MigSmokingItems`. Smoking items therefore always land after every other entry, whatever their position in the document. The comment above those lines admits this. AllEntries is the one view that exposes the raw sequence, so anything that reads it as a history sees smoking items out of place.

Take entities tagged Encounter, then "Journal:Lifestyle/Smoking", then Problem. Today AllEntries holds the encounter, then the problem, then the smoking items. After the fix it holds the encounter, then the smoking items, then the problem. The count is the same in both cases.

I will replace the two passes with a single loop in document order. Each entity is checked with `IsSmoking`: a smoking entity adds the whole `MigSmokingItems` sequence, and any other entity adds the result of `CreateEntry`. Sorting by date afterwards would be the wrong tool, because it would impose an order the XML never stated and would need knowledge of each entry's date field. Keeping document order is the minimal, faithful choice. I keep `IsNotSmoking` even though the loop no longer calls it. I rewrite the comment, because its claim about the order would become false.

The typed properties filter and cast the shared list. Each of them already keeps the relative order of its own kind, so only AllEntries changes. Totals are unchanged, so the gateway's count of event entries still gets the same number. An unlisted tag still makes `CreateEntry` throw and abort construction. One difference is timing: smoking entities that come before the bad entity are now expanded before the throw. If `MigSmokingItems` itself can throw, probably the exception that wins can change when a bad smoking entity and a bad tag both occur. An entity array of null still returns early. A test should pin down interleaved order in AllEntries, unchanged per-type counts, and the exception for an unknown tag.

@@ -57,15 +57,21 @@
                 return;
             }
 
-            // Non-smoking entries are added first and smoking items after them, so AllEntries is
-            // not in document order when the two kinds interleave. An entity with an unlisted tag
-            // makes CreateEntry throw and aborts construction.
-            _allEntries.AddRange(detailedRecord.entity.Where(IsNotSmoking).Select(CreateEntry));
-            foreach (var smokingEntity in detailedRecord.entity.Where(IsSmoking))
-            {
-                // Each smoking entity contributes the whole sequence MigSmokingItems yields, not a
-                // single entry.
-                _allEntries.AddRange(new MigSmokingItems(smokingEntity));
+            // Entities are taken in document order, so AllEntries keeps the order of the XML even
+            // when smoking and other entities interleave. An entity with an unlisted tag makes
+            // CreateEntry throw and aborts construction.
+            foreach (var entity in detailedRecord.entity)
+            {
+                if (IsSmoking(entity))
+                {
+                    // Each smoking entity contributes the whole sequence MigSmokingItems yields, not a
+                    // single entry.
+                    _allEntries.AddRange(new MigSmokingItems(entity));
+                }
+                else
+                {
+                    _allEntries.Add(CreateEntry(entity));
+                }
             }
         }
 
